On the screen for editing a product list, lines can only be deleted one at a time. Clearing out a dozen products means a dozen deletions, each with its own save and change signal, and nothing picks the next line afterwards.

Let the user select several lines and delete them together with a single save. After a deletion, the line that takes the place of the topmost deleted one should become current, unless the user has already picked another. Editing a line should be unavailable while several are selected. With one line selected, deleting and editing should otherwise work as now.

Delete reads CurrentLine.Value, removes that one item from CatalogList.Value.Lines and from Lines, and awaits Save. The view model holds no other notion of a selection, so even if a grid lets someone highlight five rows, only one of them can be acted on. That is the whole cause of the limitation: the screen has a current line and nothing that represents a group.

The cost is more than extra keystrokes. Each deletion goes through Save, which writes the list in a session and signals a CatalogList change. Removing twelve lines therefore means twelve writes of the same list and twelve signals, for what the user thinks of as one action. Looping over the present Delete would keep that cost, so the loop belongs inside Delete, around the two Remove calls, with one save after it.

I add a SelectedLines collection of the same type as Lines, created in the constructor next to it. It has to exist before CatalogList.Subscribe is called, because that handler now clears it, and the subscription may well fire at once with the initial value. Clearing there makes sense: when a new list value arrives, Lines is refilled with that value's items, and the old selection refers to items of the previous one.

The alternative is to change CurrentLine into a collection. I reject that, because CurrentLine is public and probably bound by the view, and editing really does need a single line. Another option is a parameter on Delete carrying the rows, but then CanDelete and CanEditLine would have nothing to watch. A separate collection leaves the existing members as they are and can be observed.

Which lines to delete is decided in one helper, GetLinesToDelete. It returns the selected lines that are still in Lines, and falls back to CurrentLine when there are none. The fallback matters for compatibility: as long as the view does not fill SelectedLines, the collection stays empty and Delete takes exactly the one current line, as it does today. The view's grid still has to be bound to the new collection for multiple selection to reach this code, and that has to be checked alongside this work.

The helper returns an array and not a lazy query. Removing an item from Lines makes a bound grid drop the row, and the grid will then probably take it out of SelectedLines as well. Enumerating SelectedLines directly while that happens would fail halfway through the loop with a modified collection. A snapshot taken before the first removal avoids this.

Take a list of lines A, B, C, D, E with B, C and D selected and B current. Under the present code Delete removes B, saves, and leaves A, C, D, E; finishing the job takes two more selections and two more saves. Under the new code the helper returns B, C and D, all three go from both collections, and one save follows, leaving A and E.

Next comes the place in the list. The present Delete never assigns CurrentLine, so after a removal a bound grid probably resets it to null, CanDelete turns false, and the user has to click again. I record the smallest index among the deleted lines before removing anything, and use it afterwards, capped at the last remaining position. In the example the index is 1, two lines remain, and Lines[1] is E. Deleting only E from the full list gives index 4 with four lines left, so the cap of 3 makes D current. With B and D selected, the index is 1 and C becomes current.

That index refers to the order of Lines. If the grid is sorted by a column, the neighbour on screen may be a different row. Following the visual order would need knowledge of the view that this class does not have, and landing on some valid line is still better than landing on none, so I accept that.

The new current line is set after the save, not before it. Setting it earlier would re-enable CanDelete while the session is still writing the list, and a quick second key press could alter the same Lines collection underneath that write. So Delete clears SelectedLines and sets CurrentLine to null first, which switches both actions off, then awaits Save. RestoreCurrentLine steps in afterwards only if the user has not picked something meanwhile and the list is not empty. If the save throws, nothing is made current, which is acceptable, since the lines have already left the collections, just as they do today.

The availability flags need two triggers now: a change of CurrentLine and a change of SelectedLines. Both call UpdateLineActions, so the rules stand in one place. CanDelete is true with write permission and either a current line or a selection. CanEditLine needs write permission, a current line, and at most one selected line. I use "at most one" and not "exactly one" because an empty SelectedLines must keep editing available for a view that only sets CurrentLine. For a null or non-null CurrentLine with nothing selected, both flags come out the same as under the present expressions.

Switching editing off for a group is a deliberate, noticeable change. EditLine already returns early when CanEditLine is false, so that check covers the case without any new code there; only its comment needs to say so. Editing CurrentLine while three rows are highlighted would leave the user guessing which of them the dialog belongs to.

CanDelete can briefly be true while the helper finds nothing, for instance if the selection only holds lines that have left the list and no line is current. Delete therefore returns when the array is empty, which also keeps Min from throwing on an empty sequence. The opposite oddity, a current line that is not in Lines, gives an index of -1, and the lower bound of 0 turns that into the first line. Callers navigate here by constructing the screen with a list's id, and the constructor's signature does not change.

Tests should pin down five things: deleting three selected lines of five leaves the right two in both collections and raises a single change signal; an empty SelectedLines deletes only CurrentLine; the new current line is right for a removal in the middle, at the end, and for the last remaining line, where it stays null; CanEditLine is false with two selected lines and true again with one; and loading a new list value empties the selection. A case without write permission should confirm that a selection alone enables neither action.

@@ -4,6 +4,10 @@
  * and Delete change both CatalogList.Value.Lines and Lines, so the two stay in step. Every change
  * goes through Save, which writes the list in a session and signals a CatalogList change. Save
  * also runs when the screen is deactivated.
+ *
+ * Delete takes all the lines in SelectedLines at once, or CurrentLine when nothing is selected
+ * there, and saves once for the whole group. Re-targeting works on a single line, so it is
+ * switched off while several lines are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +38,13 @@
 			this.id = id;
 			DisplayName = "Список товаров";
 			Lines = new ReactiveCollection<CatalogListItem>();
+			SelectedLines = new ReactiveCollection<CatalogListItem>();
 			IsView = true;
 			// A new CatalogList value replaces the displayed lines wholesale, and null empties
 			// them.
 			CatalogList.Subscribe(x => {
+				// The selection refers to lines of the previous value.
+				SelectedLines.Clear();
 				if (x != null)
 					CollectionHelper.Reset(Lines, x.Lines);
 				else
@@ -47,6 +54,9 @@
 
 		public NotifyValue<CatalogList> CatalogList { get; set; }
 		public ReactiveCollection<CatalogListItem> Lines { get; set; }
+		// The lines highlighted in the view. It may stay empty, and then CurrentLine alone counts
+		// as selected.
+		public ReactiveCollection<CatalogListItem> SelectedLines { get; set; }
 		public NotifyValue<CatalogListItem> CurrentLine { get; set; }
 		public NotifyValue<bool> CanAdd { get; set; }
 		public NotifyValue<bool> CanDelete { get; set; }
@@ -72,11 +82,17 @@
 
 			var canWrite = Login.HasWritePermission(PermissionItem.ReferenceBook);
 			CanAdd.Value = canWrite;
-			CurrentLine.Subscribe(x => {
-				CanDelete.Value = x != null & canWrite;
-				CanEditLine.Value = x != null & canWrite;
-			});
+			CurrentLine.Subscribe(x => UpdateLineActions(x, canWrite));
+			SelectedLines.CollectionChanged += (sender, args) => UpdateLineActions(CurrentLine.Value, canWrite);
 		}
+
+		private void UpdateLineActions(CatalogListItem current, bool canWrite)
+		{
+			CanDelete.Value = canWrite && (current != null || SelectedLines.Count > 0);
+			// The edit dialog takes one line, so a group of selected lines cannot be edited.
+			CanEditLine.Value = canWrite && current != null && SelectedLines.Count <= 1;
+		}
+
 		protected override void OnDeactivate(bool close)
 		{
 			base.OnDeactivate(close);
@@ -103,19 +119,43 @@
 
 		public async Task Delete()
 		{
-			// CanDelete already combines write permission with a selected line.
+			// CanDelete already combines write permission with a current or selected line.
 			if (!CanDelete) {
 				return;
 			}
-			var value = CurrentLine.Value;
-			CatalogList.Value.Lines.Remove(value);
-			Lines.Remove(value);
+			var deleted = GetLinesToDelete();
+			if (deleted.Length == 0) {
+				return;
+			}
+
+			// The topmost deleted line marks the place in the list to come back to.
+			var index = deleted.Min(x => Lines.IndexOf(x));
+			foreach (var line in deleted) {
+				CatalogList.Value.Lines.Remove(line);
+				Lines.Remove(line);
+			}
+			// Nothing is current while the save runs, so that a second Delete does not start
+			// before a line is picked again.
+			SelectedLines.Clear();
+			CurrentLine.Value = null;
 			await Save();
+			RestoreCurrentLine(index);
+		}
+
+		private void RestoreCurrentLine(int index)
+		{
+			// A line picked by the user during the save stays current.
+			if (CurrentLine.Value != null || SelectedLines.Count > 0 || Lines.Count == 0) {
+				return;
+			}
+			// When the end of the list was deleted, the last remaining line is taken.
+			CurrentLine.Value = Lines[Math.Max(0, Math.Min(index, Lines.Count - 1))];
 		}
 
 		public async Task EditLine()
 		{
-			// Write permission is checked again here, as well as through CanEditLine.
+			// Write permission is checked again here, as well as through CanEditLine. CanEditLine
+			// is also false while several lines are selected.
 			if (!CanEditLine || !Login.HasWritePermission(PermissionItem.ReferenceBook)) {
 				return;
 			}
@@ -134,6 +174,18 @@
 			return EditLine();
 		}
 
+		private CatalogListItem[] GetLinesToDelete()
+		{
+			// The result is a copy, because a bound view may change SelectedLines while lines are
+			// being removed. Selected lines that have already left the list are skipped.
+			var selected = SelectedLines.Where(x => Lines.Contains(x)).ToArray();
+			if (selected.Length > 0)
+				return selected;
+			if (CurrentLine.Value == null)
+				return new CatalogListItem[0];
+			return new[] { CurrentLine.Value };
+		}
+
 		private async Task Save()
 		{
 			await Session(s => {
